A player can keep buying the same boost for as long as the gems last, so a run of stray clicks can drain the balance into a stock nobody needs. Let designers set, per buy button, how many of that boost a player may hold. A click at that limit should cost nothing and be able to show its own notice. Buttons without a limit must behave as they do today.

On a click, the only thing that decides a purchase today is the gem balance. If it covers the price, the price is deducted and the boost's saved count goes up by one. The number already held never enters the decision, and the button has no setting for it: beyond its references it carries only Price and ID. That is the gap to close.

The limit belongs on the button, next to Price and ID, because each button stands for one boost and designers already configure it there. I am adding MaxOwned with a default of 0, where zero or less means no limit, so buttons already placed in scenes keep selling without a cap. A second optional field, TooManyBoosts, holds the notice. It has the same type as the notice for missing gems, but reusing that one would tell a player with plenty of gems something untrue. If it is left empty, the click is simply refused, so a designer can set a limit before any artwork for the notice exists.

The check needs the saved count for the current ID, so a small method maps IDs 1 to 4 to their PlayerPrefs keys and returns null for anything else. An unknown ID therefore never counts as full and falls through as before. I considered repeating the comparison inside each ID's own branch, but that would put four copies of one rule next to the purchase code. One test ahead of the ID 1 case covers every button. The cost is that the key names now appear in a second spot, and they have to match the ones the purchases write, so I am leaving a comment saying so.

Take a button with ID 1, a price of 10, a MaxOwned of 3, and a player with 10 gems who already holds three DoubleGemBoosts. The present code sells a fourth and leaves 0 gems. With the limit, the player keeps 10 gems and three boosts, and the notice slides in if one is assigned. With two held, the purchase still goes through, ending at 0 gems and three boosts. With MaxOwned at 0, the first player gets the fourth boost exactly as now. The comparison is greater-or-equal, so someone who already holds five under a limit of 3 is refused too, and loses none of them.

The limit comes before the balance, so a player who is both full and short of gems gets the limit notice, which is the more useful answer. Because the refusal is the first arm of the existing chain and does not return early, the closing refresh of BoostGroup's text should still run. Tests should pin down the counts just below, at and above the limit, the zero setting, an unassigned notice, and each of the four IDs against its own saved count. The summary at the top also needs to mention the refusal, since the gem balance is no longer the first thing checked.

@@ -1,6 +1,7 @@
 /*
  * Buys one of four gem-priced boosts on click. Start copies this button's price from BoostGroup by
- * ID. On a click, OnClick checks the saved gem balance. If it is enough, it deducts the price,
+ * ID. A click is refused without charge when the player already holds MaxOwned of the boost.
+ * If not, OnClick checks the saved gem balance. If it is enough, it deducts the price,
  * adds one to that boost's saved count and reports the purchase. Otherwise it requests gem product
  * data and slides in a not-enough-gems notice. Every click ends by refreshing BoostGroup's text.
  */
@@ -14,6 +15,10 @@
 	public SlideInScript NotEnoughGems;
     public int Price;
     public int ID;
+    // The most of this boost a player may hold. Zero or less means no limit.
+    public int MaxOwned = 0;
+    // Optional notice, shown when a click is refused because of MaxOwned.
+    public SlideInScript TooManyBoosts;
     
 	// Use this for initialization
 	void Start () 
@@ -33,9 +38,32 @@
 		if (analytics != null) analytics.SendOnBoostPurchase(name);					
 	}
 	
+	// These keys must match the ones OnClick writes for each ID. An unknown ID gives null.
+	string GetSavedCountKey()
+	{
+        if (ID == 1) return "DoubleGemBoosts";
+        else if (ID == 2) return "TripleGemBoosts";
+        else if (ID == 3) return "DoubleDiamondBoosts";
+        else if (ID == 4) return "HeadStartBoosts";
+        return null;
+	}
+	
+	bool IsAtLimit()
+	{
+        if (MaxOwned <= 0) return false;
+        
+        string key = GetSavedCountKey();
+        return key != null && PlayerPrefs.GetInt(key) >= MaxOwned;
+	}
+	
 	void OnClick () 
 	{
-        if (ID == 1)
+        // The limit comes before the balance, so a full player is not asked to buy gems.
+        if (IsAtLimit())
+        {
+            if (TooManyBoosts != null) TooManyBoosts.SlideIn();
+        }
+        else if (ID == 1)
         {
             // An exact balance is enough: with 10 gems and a price of 10, the purchase goes
             // through and leaves 0.
